When a form run ends, the caller sees only whether it succeeded. A timeout that the form counts as success looks the same as a real target page, and one counted as failure looks like any other failure. Let callers tell that the run timed out, without changing existing results.

Successed is the only outcome in this part of the runner, and it merges different endings. Its own comment says it becomes true on the no-submit path, on a target URL match after submit, or on a timeout when the form's TimeOutIsFailed is false. Once the run is over, nothing in that property shows which of these happened, so code that wants to retry or report a timeout has only a bare true or false.

OnTimeout does announce the event, but only a subscriber learns of it, and each one would have to keep its own flag. StepForm calls Run with true as its second argument and then tests Successed, so state that can be read after the run suits it better. Changing what Successed means, or turning it into a multi-valued result, would disturb that test. A separate read-only TimedOut property leaves it alone. It has no setter because only the timeout handler should decide it.

The mark has to be set at the top of timerTimeout_Tick, ahead of the try. An OnTimeout handler then already reads it as true, and it holds even if that handler throws. Setting it during the teardown would be too late for a handler that inspects the runner. Nothing clears the mark, so it belongs to one runner. StepForm builds a new WebFormRunner for its step, so that probably suits normal use; a caller that ran the same instance twice would still see the earlier timeout.

Take a form with TimeOutIsFailed false. Today a timeout gives Successed true, exactly as a target match does. With the property, the timeout gives Successed true and TimedOut true, while the match gives true and false. With TimeOutIsFailed true, a timeout gives false and true, and a cancelled run gives false and false. A test should pin down these pairs, and also that TimedOut is already true inside an OnTimeout handler.

@@ -94,7 +94,7 @@
         {
             // False by default; it becomes true only on the no-submit path in timer_Tick, when a
             // target URL matches after submit, or on a timeout when the form's TimeOutIsFailed is
-            // false.
+            // false; TimedOut tells that last case apart from the others.
             get
             {
                 return this.b_successed;
@@ -102,6 +102,24 @@
             set
             {
                 this.b_successed = value;
+            }
+        }
+
+        /// <summary>
+        /// 超时标记
+        /// </summary>
+        private bool b_timedOut;
+
+        /// <summary>
+        /// 获取超时标记
+        /// </summary>
+        public bool TimedOut
+        {
+            // True once the timeout has fired, whichever way TimeOutIsFailed sets Successed; it is
+            // never cleared, so it describes the whole life of this runner.
+            get
+            {
+                return this.b_timedOut;
             }
         }
 
@@ -777,6 +795,8 @@
         /// <param name="e">事件参数</param>
         private void timerTimeout_Tick(object sender, EventArgs e)
         {
+            // Marked before OnTimeout is raised so subscribers already read TimedOut as true.
+            this.b_timedOut = true;
             // OnTimeout is raised inside try so the teardown in finally happens even if a handler
             // throws; that exception still propagates afterwards.
             try
